Writing a ship request for a single commodity permanently replaces that commodity's own declared weight with the shipment total, so later requests that use the same item report the wrong figure. The ship request should still show the total, but the commodity should keep the weight it was given.

When there is one commodity, `bds.p()` is 1 and the item's sequence is 1, `WriteCommodities` wants the Weight element to match the shipment total. It gets there by calling `aj.SetDeclaredValue(base.el())` and then reading the value back through `GetDeclaredValue`. The output is right, but a method that should only produce XML has overwritten input data. The freight pickup line items write their own Weight from the same `GetDeclaredValue`, and the comment there already admits that the figure may have been replaced.

Take a lone commodity with a declared value of 5 and a `base.el()` of 12. Today the ship request writes 12 and the item holds 12 from then on. A pickup line item written afterwards says 12, and if a second commodity joins the list, the condition no longer holds and the first one is still written as 12. With the choice made at the point of writing, the ship request still says 12, the item stays at 5, and both later cases write 5. With two commodities from the start, each item's own value is written, as now.

I considered saving the old value and restoring it after the Weight element, but that keeps a needless write and leaves the item wrong if something throws in between. Choosing between `base.el()` and `aj.GetDeclaredValue()` inside the Weight block is simpler, and both are already passed to `ae.v` as they stand. The condition itself is sound, so I leave it alone. The comment in the pickup line items becomes false and has to follow.

The visible difference is that a caller reading the commodity after a ship request finds the weight it set, not the total. Nothing should depend on finding the total there, though code elsewhere that reads the item afterwards still has to be checked. A test should pin down that the single-commodity request writes the total, that the item's declared value is unchanged afterwards, and that a following pickup line item carries the item's own weight.

@@ -245,16 +245,17 @@
                 if (!this.HasDocuments) {
                     ae.v("HarmonizedCode", aj.GetDescription());
                 }
-                // Applies when there is exactly one commodity, bds.p() is 1 and GetSequence is 1.
-                // The declared value is then overwritten with base.el(), the value the ship
-                // request writes as TotalWeight, so this Weight matches the shipment total. The
-                // override is also kept on the item.
-                if (this.commodities.p() == 1 && this.bds.p() == 1 && aj.GetSequence() == 1) {
-                    aj.SetDeclaredValue(base.el());
-                }
                 ae.b("Weight", true);
                 ae.v("Units", base.ee());
-                ae.v("Value", aj.GetDeclaredValue());
+                // With exactly one commodity, bds.p() of 1 and GetSequence of 1, the value is
+                // base.el(), which the ship request also writes as TotalWeight, so this Weight
+                // matches the shipment total. The item keeps its own declared value, because the
+                // freight pickup line items read it too.
+                if (this.commodities.p() == 1 && this.bds.p() == 1 && aj.GetSequence() == 1) {
+                    ae.v("Value", base.el());
+                } else {
+                    ae.v("Value", aj.GetDeclaredValue());
+                }
                 ae.t("Weight");
                 ae.S("Quantity", aj.GetLevel());
                 ae.v("QuantityUnits", aj.GetPackageType());
@@ -883,9 +884,8 @@
                     ae.v("Packaging", this.tn(objFreightItem.GetCount()));
                     ae.i("Weight");
                     ae.v("Units", ((BaseClient)this).f.i());
-                    // The weight is the item's declared value. If WriteCommodities already ran in
-                    // the single-commodity case, that value may have been replaced with the total
-                    // weight.
+                    // The weight is the item's declared value. WriteCommodities only reads that
+                    // value, even when it writes the total weight for a single commodity.
                     ae.v("Value", objFreightItem.GetDeclaredValue());
 
                     ae.t("Weight");
